The stage-clear screen always stays up for its full three and a half seconds, and players cannot dismiss it early. Its close sequence, which resets the tweens, applies the zapper and power-shot cooldown rewards and releases the pause and celebration flags, can also run more than once per showing. The timer and other scripts can both trigger it. Players should be able to tap or click to close the screen after a short moment. Closing should happen exactly once per showing, and timers left from an earlier showing must not close a later one. Once the screen has closed, further close requests should do nothing until it shows again.

Right now OnEnable fills the gold, ammo and title labels, starts the position, scale and alpha tweens, fades the music, and then schedules two timers. ResetTweens is scheduled at 3.5 seconds and EndThis at 3.6. ResetTweens rewinds the TPS, TSS and first two alpha tweens and applies the cooldown rewards. Delay 2 or 3 shortens the zapper or power-shot cooldown by 1 or 2, and delay 1 is cleared to 0 with a full reset. It then sets CheckingBlocks.celebration to false and GUIMaster.CanPauseInGame to true, and deactivates the object. EndThis only repeats the last three of those steps. Nothing in the class reacts to the player, so the screen always takes the full time.

ResetTweens is public, and the game controller calls it directly on both the normal and the perfect instance. So the close sequence has at least two triggers, the timer and that outside call. Nothing ties them together. If the controller closes the screen at, say, one second in, the 3.5-second invoke is still pending. As far as I know, Unity invokes keep going after a GameObject is deactivated, so ResetTweens probably runs a second time. Take PowerShotDelay 3 as an example. That value is never cleared in this class, so the cooldown would be cut by 2 at one second and by 2 again at 3.5 seconds, 4 in total for one stage clear. With delay 2 the cut would be 1 plus 1.

The stale timers also cause a second problem. If the screen is shown again before the old 3.5 or 3.6 second marks have passed, those timers fire into the new showing. They close it early and set the flags while the new celebration is still running. Once I let a tap close the screen early, this becomes the normal case rather than a rare one. A skip at 1.2 seconds would leave EndThis due at 3.6, right in the middle of the next stage's play.

So the real job is to have one close path that runs at most once per showing, and then to let a tap use that path. I keep ResetTweens as that path and keep its name and signature, because the controller calls it by name. I add a private bool that records whether the close has run for the current showing. OnEnable clears it, and ResetTweens checks it first and sets it. Right after setting it, ResetTweens calls CancelInvoke(). That drops whatever timer is still pending, whether the call came from the timer itself, from a tap or from the controller. The only invokes this component schedules are ResetTweens and EndThis, so cancelling all of them is exact here.

I thought about putting the guard in the tap handler only, or cancelling just EndThis by name. Neither fixes the double cooldown from the controller's call. Cancelling by name would also scatter the close logic across three callers. I also thought about moving the whole close into EndThis, but the 0.1-second gap is not something the skip should depend on. EndThis stays as it is, as a backstop. In practice it now runs only if ResetTweens never ran, because ResetTweens cancels it.

OnEnable also calls CancelInvoke() before anything else. This covers the case where the object was deactivated from outside without going through ResetTweens, so old timers were never cancelled. The same call records Time.time as the moment the showing began. I use Time.time, not unscaled time, so the skip delay follows the same clock as the Invoke timers. If the game ever slows time during the celebration, the skip window and the auto-close then stretch together.

The tap check goes in a new Update. Update runs only while the component is active and enabled, so it only runs while the screen is up. It returns at once if the close has already run. It also returns until one second has passed since the showing began. That second matters because the last shot that clears the stage is itself a click or tap. Without the delay, that same press, or a quick second one, would skip the screen before the player sees the gold and ammo gained. After the delay, a left mouse press or any touch in its Began phase calls ResetTweens. I check every touch, not just index 0, because on a multi-touch device the finger that taps may not be the first one listed.

The magic numbers become named private constants: the 3.5-second show time, the 0.1-second backstop gap and the 1-second skip delay. The two Invoke calls now use them. 3.5 plus 0.1 still gives 3.6, so when nobody taps, the timing is the same as today. I keep them private constants rather than inspector fields. That way no prefab or scene data gains a new serialized value, and the component Play/Scenes adds at runtime keeps the same defaults.

While I am in ResetTweens, I move the cooldown block into its own private method and keep its comment with it. Its contents and order are unchanged. Zapper and power shot are each reduced for delay 2 or 3, and then delay 1 is cleared and reset for each. ResetTweens then reads as rewind, reward, release. That makes it easier to see that the reward sits behind the once-per-showing guard.

The behaviour of the outside caller changes, and the task names this. If the controller calls ResetTweens on an instance that has never been shown, the flag is still false, so the full sequence runs exactly as it does today, cooldowns included. A second call on the same instance before it shows again now does nothing. Today it would rewind the tweens again, which is harmless, and would apply the cooldown cut again, which is the duplicate I want gone. The normal and perfect instances each have their own flag, so calling both in a row behaves as it does today, once each.

The timed close changes slightly too. Today EndThis sets the two flags again at 3.6 seconds after ResetTweens has already set them at 3.5. Now ResetTweens cancels EndThis, so that repeat no longer happens. That only matters if something sets celebration back to true inside that tenth of a second. Then the old code would wrongly clear it, so dropping the repeat is part of the fix. I rewrite the OnEnable summary, which still says EndThis repeats the end flags, to describe the new flow.

The skip tap may also reach other input handlers in the same frame. While CheckingBlocks.celebration is still true, gameplay probably ignores shots. The flag is cleared inside ResetTweens during this same Update, though, so whether a gameplay handler later in the frame sees the tap still needs to be checked against script order. Pausing is not affected: CanPauseInGame becomes true at the same point in the sequence as before, just earlier in time when the player skips.

A test should pin down several cases. With PowerShotDelay 3, showing the screen and calling ResetTweens at one second and again later gives one reduction of 2 in total. No tap closes at 3.5 seconds with the same flags and cooldown results as today. A tap at 0.5 seconds does nothing, and a tap at 1.2 seconds closes the screen once with no later timer firing. Finally, disabling and re-enabling the screen within 3.5 seconds must not close the second showing early.

@@ -22,6 +22,23 @@
 	/// Shared by every instance, and used as the per-round base for gold.
 	/// </summary>
 	public static int GoldPerRound;
+	/// <summary>
+	/// Seconds the screen stays up before it closes by itself.
+	/// </summary>
+	private const float ShowDuration = 3.5f;
+	/// <summary>
+	/// Seconds after ShowDuration at which EndThis runs as a backstop.
+	/// </summary>
+	private const float EndBackstop = 0.1f;
+	/// <summary>
+	/// Seconds after the screen appears before a tap may close it early, so the tap that
+	/// finished the stage cannot skip it at once.
+	/// </summary>
+	private const float SkipDelay = 1f;
+	// Time.time at which the current showing began.
+	private float shownAt;
+	// True once the close sequence has run for the current showing; cleared when it shows again.
+	private bool hasClosed;
 
 	private void DisableAmmo()
 	{
@@ -38,11 +55,16 @@
 	}
 
 	/// <summary>
-	/// Fills the stage-clear labels and starts the tweens. ResetTweens at 3.5 s ends the screen,
-	/// and EndThis 0.1 s later repeats the same end flags.
+	/// Fills the stage-clear labels and starts the tweens. The screen closes through ResetTweens,
+	/// either by itself after ShowDuration or early when the player taps once SkipDelay has
+	/// passed. EndThis is a backstop EndBackstop later and is cancelled once ResetTweens has run.
 	/// </summary>
 	private void OnEnable()
 	{
+		// Timers left from an earlier showing must not close this one.
+		CancelInvoke();
+		hasClosed = false;
+		shownAt = Time.time;
 		if (isPerfect)
 		{
 			TWS.ResetToBeginning();
@@ -130,8 +152,39 @@
 		OutAndInAlpha.Alphas[1].enabled = true;
 		OutAndInAlpha.Alphas[1].PlayForward();
 		Music.FadeMusicAbs(Music.SFadeUpTimer, 0.75f, Music.SFadeUpDelay);
-		Invoke("ResetTweens", 3.5f);
-		Invoke("EndThis", 3.6f);
+		Invoke("ResetTweens", ShowDuration);
+		Invoke("EndThis", ShowDuration + EndBackstop);
+	}
+
+	/// <summary>
+	/// Lets the player close the screen early with a click or tap once SkipDelay has passed.
+	/// </summary>
+	private void Update()
+	{
+		if (hasClosed)
+		{
+			return;
+		}
+		if (Time.time - shownAt < SkipDelay)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || IsNewTouch())
+		{
+			ResetTweens();
+		}
+	}
+
+	private bool IsNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void EndThis()
@@ -141,8 +194,20 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the screen: resets the tweens, applies the cooldown rewards and releases the end
+	/// flags. Runs at most once per showing, whether called by the timer, by a skip tap or by
+	/// another script; later calls do nothing until the screen shows again.
+	/// </summary>
 	public void ResetTweens()
 	{
+		if (hasClosed)
+		{
+			return;
+		}
+		hasClosed = true;
+		// Any pending timer belongs to this showing and is no longer needed.
+		CancelInvoke();
 		foreach (TweenPosition position in TPS)
 		{
 			position.ResetToBeginning();
@@ -153,6 +218,14 @@
 		}
 		OutAndInAlpha.Alphas[0].ResetToBeginning();
 		OutAndInAlpha.Alphas[1].ResetToBeginning();
+		ApplyCooldownRewards();
+		CheckingBlocks.celebration = false;
+		GUIMaster.CanPauseInGame = true;
+		gameObject.SetActive(false);
+	}
+
+	private void ApplyCooldownRewards()
+	{
 		// Delay 2 or 3 shortens cooldowns by 1 or 2. Delay 1 is cleared to 0 and its cooldown
 		// fully reset, so a value is never both reduced and reset in one pass.
 		if (GameMemory.MetalZapDelay == 2)
@@ -181,8 +254,5 @@
 			GameMemory.PowerShotDelay = 0;
 			MasterMenu.ResetCoolDownPowerShot();
 		}
-		CheckingBlocks.celebration = false;
-		GUIMaster.CanPauseInGame = true;
-		gameObject.SetActive(false);
 	}
 }
